The timing recorded when a batch of vehicle maintenance parts is saved does not show how long the database write took. It also includes preparing the rows beforehand and writing the change log afterwards, so a slow change log looks like a slow save. If writing the change log fails, the timing is lost altogether, although the rows are already saved.

Please make the recorded time cover the batch write alone, unaffected by system clock adjustments, and keep the record when the change log fails. That failure must still reach the caller. Recorded durations will generally get shorter.

The batch path of Save produces one performance record, and that record is labelled QueryTypes.Save and carries this.Query.es.LastQuery. Anyone reading it would take the interval to be the cost of the database write. The start time, however, is read before the change list even exists, and the end time is read after DataLog.ProcessLog has returned. The interval therefore holds three different pieces of work: the loop over the rows, the write itself, and the change log.

The cause is simply where the two clock readings sit. The loop calls LogChanges and SetSearchText on every row, which is preparation and grows with the size of the collection. ProcessLog runs only when there are changes, so two saves with the same write cost can be recorded with quite different durations depending on whether anything went to the log. That makes the figure a poor basis for judging whether saving this table is slow.

Take a batch where the loop needs 40 ms, base.Save needs 25 ms and ProcessLog needs 60 ms. Under the present lines the two timestamps lie about 125 ms apart, and the record says the save took that long. With the readings placed around base.Save, the same batch is recorded as about 25 ms. If the change log then slows to 600 ms, today's figure jumps to about 665 ms, while the new one stays at 25 ms, which is the honest answer for a save record.

There is a second weakness in the same stretch. LogDatabasePerformance comes after ProcessLog with nothing protecting it, so an exception from the change log skips it. At that point base.Save has already returned, so the write has happened and its duration is a valid measurement, yet no record is made. In the example above, a failing ProcessLog leaves no record today; afterwards it should leave one of about 25 ms, and the exception should still travel up to the caller.

The shortest way to get that would be to move the performance call ahead of ProcessLog. I don't want that, because it turns the risk around: a failure while recording a timing would then stop the change log from being written, and the change log matters more than a measurement. Wrapping ProcessLog in a try block and recording in the finally block keeps the present order, with the change log first and the record second. No catch is involved, so nothing gets swallowed.

Narrowing the interval also makes the quality of the clock more important. Both ends currently come from DateTime.UtcNow, which follows system clock corrections and on some platforms advances in steps of several milliseconds. If the clock is set back two seconds during a 25 ms write, the present subtraction gives an end earlier than the start. A Stopwatch doesn't have that problem, and System.Diagnostics is where DebuggerDisplay on this class comes from, so no import is needed.

LogDatabasePerformance is called with a start and an end as DateTime values, and I leave that call's shape alone. The start remains a real UTC reading taken just before the write, so the record can still be placed in time. The end becomes that start plus the measured elapsed time, which means the difference between the two arguments is exactly what the stopwatch saw. The query type, the row count from this.Count and the last query are passed just as they are now.

Some cases should stay as they are. If base.Save itself throws, no record is made, because the exception leaves the method before the try block is entered; that matches today's behaviour, and a duration for a failed write would need a separate decision. When the change list is empty, ProcessLog is still skipped and the record is still made. The path that returns earlier never reaches this code. One consequence of the finally block is that if recording also throws while a change log failure is on its way out, the caller sees the later exception. I accept that for such an unlikely double failure.

Callers need no change. The vehicle helper creates the collection and calls Save with no arguments, and the signature remains the same. What does shift is the recorded data: new durations will generally be lower than old ones for the same workload, so any report comparing across the change will probably show an apparent improvement that is only a correction. The comment at the top of the file says the timing record covers the batch, which would become misleading, so it has to state what is measured.

A test should pin down two things. With a deliberately slow change log, the recorded interval should stay close to the write time and not grow with the log. With a change log that throws, exactly one performance record should appear and the same exception should reach the caller. How easily the static calls can be intercepted still has to be checked; if they can't, a run against a test database probably serves.

@@ -3,7 +3,8 @@
  * every row is forced to the collection's group and saved through its own Save, and the method
  * returns without a collection-level base.Save. Otherwise the rows' changes are gathered, one
  * base.Save writes them all, and the change list goes to DataLog. One timing record through
- * VehicleMaintenanceParts.LogDatabasePerformance then covers the batch.
+ * VehicleMaintenanceParts.LogDatabasePerformance follows. It measures that base.Save alone, not
+ * the gathering before it or the DataLog call after it, and is made even when DataLog fails.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
             return this.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Saves all rows, either one by one or as a single batch. For a batch, the recorded
+        /// duration is that of the database write only. An exception from the change log still
+        /// reaches the caller, but the rows are written and the duration is recorded by then.
+        /// </summary>
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "VehicleMaintenanceParts", "Save");
@@ -62,26 +68,39 @@
                 return;
             }
 
-            DateTime startDbPerformanceLogging = DateTime.UtcNow;
-
             var changeLogsList = new List<LoggingBase>();
             foreach (VehicleMaintenanceParts vehicleMaintenanceParts in this)
             {
-                // Changes are collected per row before the single base.Save.
+                // Changes are collected per row before the single base.Save. This is preparation
+                // and does not count towards the recorded save time.
                 vehicleMaintenanceParts.LogChanges(changeLogsList);
                 vehicleMaintenanceParts.SetSearchText();
                 
             }
           
+            // The start is a clock reading so the record can be placed in time. The end is derived
+            // from the stopwatch, so a clock adjustment during the write cannot distort the
+            // duration.
+            DateTime startDbPerformanceLogging = DateTime.UtcNow;
+            Stopwatch saveTimer = Stopwatch.StartNew();
             base.Save();
+            saveTimer.Stop();
+            DateTime endDbPerformanceLogging = startDbPerformanceLogging.Add(saveTimer.Elapsed);
 
 
-            if (changeLogsList.Count > 0)
+            try
             {
-                DataLog.ProcessLog(changeLogsList);
+                if (changeLogsList.Count > 0)
+                {
+                    DataLog.ProcessLog(changeLogsList);
+                }
             }
-            DateTime endDbPerformanceLogging = DateTime.UtcNow;
-            VehicleMaintenanceParts.LogDatabasePerformance(startDbPerformanceLogging, endDbPerformanceLogging, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+            finally
+            {
+                // The rows are already written at this point, so the measurement is valid
+                // whether or not the change log could be processed.
+                VehicleMaintenanceParts.LogDatabasePerformance(startDbPerformanceLogging, endDbPerformanceLogging, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+            }
 
         }
 
